The flow that loads and stores a supplier-assortment pairing is hard to follow. It looks as if it can step through many records, stop on Esc, or fail to load, yet it handles one pairing and none of those paths can ever be taken. Whether a pairing is new is worked out twice, as is its number, and the same pair of writes is spelled out under three modes. Please make the code say plainly what it does, with each decision made in one place. Stored data, numbering, key handling and everything callers use must stay exactly as they are.

I start with RowLoadData, because that is where the code says one thing and does another. It sets OperationBreak to true and then combines it with Keyboard.PoolEscKey() through a short-circuiting or. The left side is already true, so the poll never executes and the variable never becomes false. The nested test on it inside the CurrentDataRow check therefore always passes, and the only real condition is whether CurrentDataRow differs from -1.

The second half of that method has the same trouble. DataInitialize ends in an unconditional return true, so the DataInitialized test always succeeds and the trailing ResetDirty, DisableKeys and return false can never be reached. A reader has to check the other method to learn that loading has no failure result. The RowNumber argument passed into DataInitialize adds to the impression of stepping through records, yet both sources are only ever read at row 0.

Two calls show the behaviour. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early exit, load, set CurrentDataRow to 0, clear the dirty state, set DisableKeys to false and return true. With CurrentDataRow at 0 and RowNumber 1, they set DisableKeys to false and return false without loading, leaving CurrentDataRow at 0. The new lines do precisely the same in both cases, with one plain condition in place of two variables and two nested tests.

One temptation is to make the Esc poll work, since somebody evidently wrote it with a purpose. I decide against it. If OperationBreak started as false, a second call would go on to load again and return true, and the loop that keeps going while RowLoadData returns true would repeat the same pairing until Esc was pressed. The parent has one current record and hence one pairing, so stopping after one load is the useful behaviour, and the poll is the part that should go.

I also keep RowLoadData public and virtual, with its parameter and its bool result. A derived class may probably override it, and the result still means something: true for the load, false for the call after it. Folding the whole thing into a straight line inside Run would take that hook away for very little gain. DataInitialize is private, so it can lose its parameter and its constant result without affecting anyone outside.

The second matter is how the code decides that a pairing is new. DataInitialize asks the pair source for row 0 and either reads it or prefills from the parent. RowInitialize then asks the same question again, with an extra null test, and repeats the same addition. Two copies of one decision can drift apart, for instance if someone changes the numbering in one place only. I want the load to record its answer and RowInitialize to use it.

That record is a private bool, isNewPair. DataInitialize sets it to true before looking at either source, then replaces it with the negated HasRow(0) once the pair source has been refreshed. Starting from true matters: today RowInitialize treats a null pair source as a new pairing, and the starting value keeps that meaning. Resetting it on each load also means that an answer from an earlier load cannot linger when the object is used again.

It would be shorter still to delete one of the two assignments of the number, but I do not think that is safe. RowLoadData calls ResetDirty after DataInitialize, and RowInitialize assigns NrZapisu after that. The table class probably tracks changes through its setter, in which case the later assignment may influence what Write sends. Dropping the earlier one could likewise alter whether the later one counts as a change. So both assignments stay, in the same order, and only the arithmetic moves into a shared NumberNewPair.

NumberNewPair assigns the field directly instead of returning a value. The lines I am working with do not state the type of NrZapisu, and a helper with a declared return type would have to guess it. Assigning the counter plus one inside a void method keeps the expression exactly as it is written today and avoids introducing a conversion.

Numbers make this concrete. If the counter row holds 41 and no row matches, the present lines assign 42 in DataInitialize and 42 again in RowInitialize, and the new ones do the same. If the matching row was read with 17, both versions leave 17 alone. If the counter source is empty, NrZapisu on the counter link becomes 0 and the new pairing gets 1. The difference is that HasRow(0) on the pair source is now asked once per load instead of twice.

In Run, the create, update and delete branches each update the counter link and then write the pair link, while select only writes the pair. I move the common two calls into WriteCounterAndPair and leave four separate checks. Joining the three conditions with an or would look neater, but the comment above them says that every mode that is set adds its writes. If two modes were ever set together, a joined condition would write once where today it writes twice, and this work has no business changing that.

DataInitialize also tests each source for null twice in a row, first to refresh it and then to read it. Nothing between the tests assigns the source, so one block per source is enough. The order remains the same: the counter is refreshed and read first, then the pair source is bound, refreshed and read. That order has to hold, because the prefilled pairing takes its number from the counter link.

Several comments need to follow the code. The file header describes repeated passes, so it should say that a load succeeds at most once per run. The ResetDirty summary mentions a false path that no longer calls it. The remark about OperationBreak disappears along with the variable. The example with 41 and 42 belongs next to the arithmetic, so it moves to NumberNewPair, and RowInitialize explains why it assigns the number after ResetDirty.

From outside, nothing should be noticeable. The parent screen creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature. A test should pin down one true and then one false from RowLoadData, with DisableKeys false after each, and the numbers 42, 17 and 1 from the cases above. It should also check the order of Update and Write for create, update and delete, and a lone Write for select. I would still check that a fresh ExecutionControl starts with CurrentDataRow at -1, since both versions depend on it.

@@ -2,9 +2,9 @@
  * Reads a supplier-assortment pairing for the parent's current record and writes it according to
  * the execution mode. InitDatabase opens two sources over the same table. One lists only NrZapisu,
  * and its first row supplies the current top number. The other is filtered by the parent's
- * assortment symbol and supplier account. Run loops while RowLoadData returns true. On each pass
- * DataInitialize reloads both sources, RowInitialize numbers a new pairing, and the mode decides
- * which links are updated or written.
+ * assortment symbol and supplier account. RowLoadData returns true at most once per run, for the
+ * one pairing the parent's record names. On that pass DataInitialize reloads both sources,
+ * RowInitialize numbers a new pairing, and the mode decides which links are updated or written.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +37,12 @@
 		private DataEngine DataSource3tableAsortyment_Dostawca;
 
 		/// <summary>
+		/// True unless the last load found a row for the parent's pair. Set by DataInitialize, read
+		/// by RowInitialize.
+		/// </summary>
+		private bool isNewPair = true;
+
+		/// <summary>
 		/// Holds the counter row read from the NrZapisu-only source.
 		/// </summary>
 		public TableAsortyment_Dostawca tableAsortyment_DostawcaLink0 = new TableAsortyment_Dostawca();
@@ -72,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Called after every load, on both the true and the false path of RowLoadData.
+		/// Called by RowLoadData after the load, before RowInitialize numbers a new pair.
 		/// </summary>
 		private void ResetDirty()
         {
@@ -86,15 +92,22 @@
 		}
 
 		/// <summary>
-		/// HasRow(0) sees the pair source as DataInitialize left it, so a pairing found there keeps
-		/// the number it was read with.
+		/// Assigns the number of a new pair once more, because ResetDirty has run since
+		/// DataInitialize prefilled it. A pairing that was found keeps the number it was read with.
 		/// </summary>
 		private void RowInitialize()
         {
-            // Example: if the top NrZapisu is 41, a new pair row gets 42; an existing one keeps
-            // its number.
-            if (DataSource3tableAsortyment_Dostawca == null || !DataSource3tableAsortyment_Dostawca.HasRow(0))
-                tableAsortyment_DostawcaLink3.NrZapisu = tableAsortyment_DostawcaLink0.NrZapisu + 1;
+            if (isNewPair)
+                NumberNewPair();
+		}
+
+		/// <summary>
+		/// Numbers the pair row from the counter row. Example: if the top NrZapisu is 41, a new
+		/// pair row gets 42.
+		/// </summary>
+		private void NumberNewPair()
+        {
+            tableAsortyment_DostawcaLink3.NrZapisu = tableAsortyment_DostawcaLink0.NrZapisu + 1;
 		}
 
 		/// <summary>
@@ -133,29 +146,28 @@
 				// select mode writes only the pair row, the other three also update the counter
 				// row.
 				if(executionControl.IsCreateMode)
-                {
-					tableAsortyment_DostawcaLink0.Update();
+					WriteCounterAndPair();
+				if(executionControl.IsUpdateMode)
+					WriteCounterAndPair();
+				if(executionControl.IsSelectMode)
 					tableAsortyment_DostawcaLink3.Write();
-				}
-				if(executionControl.IsUpdateMode)
-                {
-					tableAsortyment_DostawcaLink0.Update();
-					tableAsortyment_DostawcaLink3.Write();
-				}
-				if(executionControl.IsSelectMode)
-                {
-					tableAsortyment_DostawcaLink3.Write();
-				}
 				if(executionControl.IsDeleteMode)
-                {
-					tableAsortyment_DostawcaLink0.Update();
-					tableAsortyment_DostawcaLink3.Write();
-				}
+					WriteCounterAndPair();
 				executionControl.ApplicationEvents();
 			}
 
 			Terminate();
             FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// The writes shared by create, update and delete mode: the counter row first, then the pair
+		/// row.
+		/// </summary>
+		private void WriteCounterAndPair()
+		{
+			tableAsortyment_DostawcaLink0.Update();
+			tableAsortyment_DostawcaLink3.Write();
 		}
 
 		public virtual void Terminate()
@@ -175,54 +187,40 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool DataInitialized;
-			
-			// OperationBreak starts true, so the Esc poll on the next line is short-circuited and
-			// never runs, and any call made once CurrentDataRow is not -1 returns false without
-			// loading.
-			bool OperationBreak = true;
-
-			OperationBreak = OperationBreak || Keyboard.PoolEscKey();
-
+			// The parent's current record names one pair, so one load is enough: once
+			// CurrentDataRow has moved off -1, the next call returns false without loading.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(OperationBreak)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// DataInitialize always returns true, so a call that gets past the check above always
-			// returns true.
-			DataInitialized = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
 
-			if(DataInitialized)
-			{
-				ResetDirty();
-                executionControl.DisableKeys = false;
-				return true;
-               
-			}
-
 			ResetDirty();
-            executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
+			executionControl.DisableKeys = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the counter row first, because a new pair is numbered from it, and then the pair
+		/// row.
+		/// </summary>
+		private void DataInitialize()
 		{
 			// Identities are cleared before reading, so a source with no row leaves no identity
 			// from an earlier pass.
 			tableAsortyment_DostawcaLink0.ResetIdentity();
 			tableAsortyment_DostawcaLink3.ResetIdentity();
 
+			// Stays true when there is no pair source to ask.
+			isNewPair = true;
+
 			if(DataSource0tableAsortyment_Dostawca != null)
+			{
 				DataSource0tableAsortyment_Dostawca.ReinitSource();
 
-			if(DataSource0tableAsortyment_Dostawca != null)
-			{
 				// An empty counter source gives NrZapisu 0, so the first pair row is numbered 1.
 				if(DataSource0tableAsortyment_Dostawca.HasRow(0))
 				{
@@ -246,13 +244,11 @@
 				DataSource3tableAsortyment_Dostawca.AddQuery("DostawcaMin", tableAsortyment_DostawcaLink3.PrepareDostawca((decimal)parent.tableROB_Zapotrzebowania.SyKth.Konto_anal_));
 				DataSource3tableAsortyment_Dostawca.AddQuery("DostawcaMax", tableAsortyment_DostawcaLink3.PrepareDostawca((decimal)parent.tableROB_Zapotrzebowania.SyKth.Konto_anal_));
 				DataSource3tableAsortyment_Dostawca.ReinitSource();
-			}
-
-			if(DataSource3tableAsortyment_Dostawca != null)
-			{
+
 				// With no match, link3 is prefilled as a new pair from the parent's values and the
 				// next number; Write in Run then sends it.
-				if(DataSource3tableAsortyment_Dostawca.HasRow(0))
+				isNewPair = !DataSource3tableAsortyment_Dostawca.HasRow(0);
+				if(!isNewPair)
 				{
 	                System.Data.DataRowView tableAsortyment_DostawcaLink3Tmp = DataSource3tableAsortyment_Dostawca.ReadRow(0);
 					tableAsortyment_DostawcaLink3.ReadIdentity(tableAsortyment_DostawcaLink3Tmp);
@@ -265,13 +261,10 @@
 					tableAsortyment_DostawcaLink3.ResetIdentity();
 					tableAsortyment_DostawcaLink3.SyMat.SY_asortymentu_Z = parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
 					tableAsortyment_DostawcaLink3.Dostawca.Konto_anal_ = parent.tableROB_Zapotrzebowania.SyKth.Konto_anal_;
-					tableAsortyment_DostawcaLink3.NrZapisu = tableAsortyment_DostawcaLink0.NrZapisu + 1;
-				}
-			}
-
-					
-			return true;
-		}	
+					NumberNewPair();
+				}
+			}
+		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
         {
